When a joker is combined with another special, every ordinary candy of the chosen colour becomes a special of that type. On a field dominated by one colour, a single activation can fill the field with specials, and a game setup has no way to tone that down.

Let whoever creates the joker matcher optionally cap how many specials one activation creates, separately per special type. The specials should be spread across the matching candies, and the ordinary candies over the cap should be removed. Caps below one should be refused. A matcher created without caps must behave as today.

The third mode of the joker goes through ChangeOrdynaryCandiesToType, which scans the grid and swaps each eligible ordinary candy of the colour for a special built by CreateSpecialCandyByType. Nothing in that path bounds the number. The only inputs that shape the result are the colour, the requested type and whatever is on the field, so the strength of the move is entirely a function of how lopsided the field is.

That is a balance problem rather than a bug. With seven matching ordinary candies, the player gets seven specials, and with twenty they get twenty. Twists and crosses are also probably not equally strong, so a single number for both would be a blunt tool. I want a cap keyed by special type, where a type without an entry stays unlimited.

The cap belongs to the matcher and not to the joker or the field. OnCandyMatched is an override with a fixed signature, so it cannot take another argument without touching the base class and every sibling. A constructor argument avoids that. The registry builds this matcher as new JockerCandyMatcher(), so declaring a constructor with a parameter means I must also declare the parameterless one, otherwise that registration stops compiling. With no entries in the dictionary, the lookup returns null for every type and the new branch is never entered.

I copy the supplied entries into a private dictionary instead of keeping the caller's reference. The matcher is held by the registry and reused between activations, so a later change to the caller's dictionary should not silently alter the rules in the middle of a game. Copying also gives me one place to check the numbers. A value below one is refused with an ArgumentOutOfRangeException, because a change-mode joker that changes nothing would still report JockerChange as its remove source with an empty list of changed candies, and I do not want to introduce that configuration.

The next question is what happens to ordinary candies over the cap. Leaving them on the field would make the joker look broken: the player picks blue, and some blue candies simply stay. Removing them keeps the promise that the joker deals with its whole colour. The method's own summary already says that other non-special coloured candies are removed in this mode, so removal alongside conversion is not a new combination here.

For a removed leftover I call ProcessInvolvedCandy, and I also queue its cell in cellsToProcess. The colour-removing mode probably pairs the two in the same way, and a leftover should be treated just as an ordinary candy is when a plain joker takes it. A converted candy does not need the queue entry from me; it goes on through the existing conversion branch exactly as now.

Then there is the choice of which candies to convert. Taking the first ones met in the scan is the simplest rule, but the outer loop runs over the width, so the specials would bunch up on one side of the field. Picking those nearest the joker would need coordinates out of activatorIndex, and it would bunch them too. A random pick spreads them only on average and makes a test awkward. I prefer an even spread over the matches in scan order, which is deterministic and gives exactly the capped number.

An even spread needs the total before the first decision, hence a counting pass when a cap applies. It must use the same eligibility as the main scan: right colour, ordinary, cell not disabled and not locked. If it counted locked candies, the spread would reserve places for candies that never reach the decision, and fewer specials than the cap would appear. The count is skipped when there is no cap, so the default path does no extra scan.

The decision itself is integer arithmetic. For match number n out of a total, with a cap smaller than the total, I compare (n * limit + half) / total with the same expression for n + 1, where half is total / 2, and convert when the second is larger. The value starts at zero, ends at the cap and rises by at most one each step, so exactly the capped number of matches is chosen. The half offset centres the choice; without it a cap of one would always pick the very last match in the scan.

Take seven eligible blue candies and a cap of 3 for CrossCandy. Under the present lines all seven become crosses. Under the new lines half is 3, and the running value over the steps is 0, 0, 1, 1, 2, 2, 3, 3. It rises at numbers 1, 3 and 5, counting from zero, so those three become crosses and the other four are removed. With the same seven candies and a joker carrying TwistCandy, there is no entry for that type, so all seven still become twists.

A second example covers the edges. With four eligible candies and a cap of 5, the helper answers yes straight away because the cap is at least the total, and all four are converted. That early answer also keeps a very large cap away from the multiplication, where it could overflow. With four candies and a cap of 1, half is 2 and the value goes 0, 0, 1, 1, 1, so only number 1 is converted. An empty count never reaches the division, since the helper runs only when an eligible candy has been met.

Undo deserves a thought. The remove source is built with changedCandies when that list is not null, and the DestroyItemsCommand is built with indexesForRemove. Converted candies land in the first list as before. Leftovers are handed to ProcessInvolvedCandy together with indexesForRemove, which probably adds them there, so undo should restore them as it does any removed candy. I still have to check that in the command, because a capped activation relies on it more heavily than today's mode does.

Tests should pin the default first: a matcher built without arguments converts every eligible ordinary candy and removes none of them. Then a cap of 3 over seven candies should give exactly three entries in the changed list, at the expected scan positions, with the remaining four gone after the move. A locked candy of the colour should not count towards the total, a cap above the total should change everything, and a cap for one type should leave the other alone. Finally, a cap of 0 should throw at construction.

The comments need to follow. The file header describes the three modes and should mention the optional limit, and the summary on the conversion method says flatly that ordinary candies are swapped for a new special, which is no longer the whole story once a cap applies.

@@ -5,6 +5,8 @@
  * MatchColor, or else the field's most common colour. Each mode fills the shared remove, special
  * and process lists, and the joker's own index is always processed and removed. The undo record
  * carries the changed candies in change mode and the special candy list otherwise.
+ * The matcher can be created with a limit per special type. Change mode then creates at most that
+ * many specials, spread over the matching candies, and removes the ordinary candies left over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 public class JockerCandyMatcher : BaseCandyMatcher
 {
+	// The most specials one activation may create, by special type. A type with no entry is unlimited.
+	private readonly Dictionary<Type, int> _changeLimits = new Dictionary<Type, int>();
+
+	/// <summary>
+	/// Creates a matcher without limits: change mode turns every matching ordinary candy into a special.
+	/// </summary>
+	public JockerCandyMatcher()
+	{
+	}
+
+	/// <summary>
+	/// Creates a matcher that limits how many specials of a type one activation may create. The
+	/// limits are copied, so later changes to the passed dictionary have no effect. Each limit
+	/// must be at least 1.
+	/// </summary>
+	public JockerCandyMatcher(IDictionary<Type, int> changeLimits)
+	{
+		foreach (var limit in changeLimits)
+		{
+			if (limit.Value < 1)
+				throw new ArgumentOutOfRangeException("changeLimits", "The limit for " + limit.Key.Name + " must be at least 1.");
+
+			_changeLimits.Add(limit.Key, limit.Value);
+		}
+	}
+
 	public override SpecialCandyMatchInfo OnCandyMatched(ICandy candy, Index2D candyIndex, ICandyField field, ILevelProvider levelProvider)
 	{
 		var indexesForRemove = new List<Index2D>();
@@ -45,7 +73,8 @@
 		}
 		else
 		{
-			changedCandies = ChangeOrdynaryCandiesToType(field, candyIndex, indexesForRemove, specialCandies, color, jockerCandy.CandyType, cellsToProcess);
+			changedCandies = ChangeOrdynaryCandiesToType(field, candyIndex, indexesForRemove, specialCandies, color, jockerCandy.CandyType, cellsToProcess,
+				GetChangeLimit(jockerCandy.CandyType));
 			removeSource = DestroyItemsCommand.RemoveSources.JockerChange;
 		}
 
@@ -57,6 +86,18 @@
 		var addScore = new DestroyItemsCommand(indexesForRemove, undoItem);
 
 		return new SpecialCandyMatchInfo(null, addScore, specialCandies, cellsToProcess);
+	}
+
+	/// <summary>
+	/// Returns the most specials of the type one activation may create, or null when there is no limit.
+	/// </summary>
+	private int? GetChangeLimit(Type candyType)
+	{
+		int limit;
+		if (_changeLimits.TryGetValue(candyType, out limit))
+			return limit;
+
+		return null;
 	}
 
 	/// <summary>
@@ -90,12 +131,17 @@
 	/// Scans the grid for candies of the colour. Disabled cells are skipped and locked cells are
 	/// only queued for processing. Ordinary candies are swapped for a new special and recorded, and
 	/// other non-special coloured candies are removed, while specials of that colour stay as they
-	/// are.
+	/// are. With a limit, only that many ordinary candies are swapped, spread evenly in scan order,
+	/// and the rest of them are removed.
 	/// </summary>
 	private static List<KeyValuePair<Index2D, ICandy>> ChangeOrdynaryCandiesToType(ICandyField field, Index2D activatorIndex, List<Index2D> indexesForRemove, 
-		List<Index2D> specialCandies, CandyColors color, Type candyType, List<Index2D> cellsToProcess)
+		List<Index2D> specialCandies, CandyColors color, Type candyType, List<Index2D> cellsToProcess, int? changeLimit)
 	{
 		var changedCandies = new List<KeyValuePair<Index2D, ICandy>>();
+
+		// Both are used only when there is a limit.
+		var changeableCount  = changeLimit != null ? CountChangeableCandies(field, color) : 0;
+		var changeableNumber = 0;
 		
 		for (int i = 0; i < CandyField.F_Width; i++)
 		{
@@ -116,6 +162,21 @@
 					continue;
 				}
 				
+				if (candy is OrdynaryCandy && changeLimit != null)
+				{
+					var isChosen = IsChosenForChange(changeableNumber, changeableCount, changeLimit.Value);
+					changeableNumber++;
+
+					if (!isChosen)
+					{
+						// Over the limit: the candy is removed instead of becoming a special.
+						var index = new Index2D(i, j);
+						cellsToProcess.Add(index);
+						ProcessInvolvedCandy(index, activatorIndex, field, indexesForRemove, specialCandies);
+						continue;
+					}
+				}
+
 				if (candy is OrdynaryCandy)
 				{
 					var newCandy = CreateSpecialCandyByType(candyType, color);
@@ -134,6 +195,46 @@
 		}
 
 		return changedCandies;
+	}
+
+	/// <summary>
+	/// Counts the ordinary candies of the colour that change mode can swap, so those in disabled or
+	/// locked cells are left out.
+	/// </summary>
+	private static int CountChangeableCandies(ICandyField field, CandyColors color)
+	{
+		var count = 0;
+
+		for (int i = 0; i < CandyField.F_Width; i++)
+		{
+			for (int j = 0; j < CandyField.F_Height; j++)
+			{
+				var candy = field.Candies.GetItem(i, j) as BaseColoredCandy;
+
+				if (candy == null || candy.Color != color || !(candy is OrdynaryCandy)) continue;
+
+				var cell = field.Cells.GetItem(i, j);
+
+				if (!cell.CandyIsDisabled && !cell.IsLockedForActions)
+					count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether the candy with this zero-based number is one of the limited picks. The picks are
+	/// spread evenly: with 7 candies and a limit of 3, numbers 1, 3 and 5 are chosen.
+	/// </summary>
+	private static bool IsChosenForChange(int number, int total, int limit)
+	{
+		if (limit >= total)
+			return true;
+
+		// The offset of half a step keeps the picks centred instead of leaning to the end of the scan.
+		var half = total / 2;
+		return ((number + 1) * limit + half) / total > (number * limit + half) / total;
 	}
 
 	private static ICandy CreateSpecialCandyByType(Type candyType, CandyColors color)
